The resolver-unreachable watcher only ever reports bad news. It raises Detected while the bootstrap fallback count is at or above the threshold, but nothing tells subscribers when the upstream resolver is answering again. Anyone who raises an alert or switches into a degraded mode on detection has no signal for when to clear it. They would have to guess from the absence of further detections. The watcher should also report recovery, once per outage, on the first check after a detection whose fallback count is back below the threshold. Detected must keep behaving exactly as it does today.

The watcher is a periodic loop. Every 30 seconds, on a PeriodicTimer tick, it asks the statistics repository how many queries fell back to the unencrypted bootstrap resolvers since DateTime.Now minus one minute. If that count is at least Threshold (10), it logs a warning and pushes a Unit into the _detected subject. Otherwise it does nothing. A failing count query is caught, logged as an error, and the loop waits for the next tick. The loop has no memory between ticks, so it has no notion of being in an outage or out of one.

That missing state is the gap. Subscribers of Detected see a stream of pulses, one per tick that crosses the threshold. As the interval summary already warns, a single burst can produce two of them. When the pulses stop, a subscriber cannot tell "the upstream is back" apart from "the watcher has not ticked yet" or "the count query keeps failing". Anything that reacts to detection, such as a notification, a status flag or a degraded mode, has no matching event to undo itself. The natural owner of that decision is the watcher, because only it sees the raw count each tick.

My plan is to give the watcher one bit of state, _unreachable, and a second subject, _recovered, exposed as Recovered through AsObservable in the same way Detected is. On a tick at or above the threshold, the flag is set before _detected.OnNext runs. On a tick below the threshold, if the flag is set, it is cleared, an information-level line is logged, and _recovered.OnNext fires. A tick below the threshold with the flag already clear does nothing, exactly as today. So recovery fires once per outage, no matter how many quiet ticks follow.

I considered making Detected edge-triggered as well, so that it fires only on the transition into an outage. That would fix the double-raise described in the summary. But it changes what existing subscribers of Detected receive, and they may rely on being pinged every tick while the outage lasts. Detected stays level-triggered and untouched. Only the new signal is edge-triggered. I also considered exposing a boolean state property instead of an event. An observable matches the existing shape of the class, and it lets subscribers react without polling.

Threading is simpler than it looks. _unreachable is only read and written inside LoopAsync. The loop awaits WaitForNextTickAsync before each iteration, so iterations never overlap, and the plain bool needs no lock or volatile. Ordering inside each branch matters, though. Subject.OnNext runs subscribers synchronously on the loop's thread-pool thread. If a subscriber throws, the exception escapes into the iteration's catch block. If the flag were updated after OnNext, a throwing Detected subscriber would leave the watcher thinking it never detected anything, and no recovery would ever follow. Setting or clearing the flag first keeps the state correct even then.

A failed count query is a deliberate edge case. The exception is thrown by GetBootstrapFallbackCountFrom before either branch runs, so the flag is left as it was. The watcher will not claim recovery just because it could not measure, and it will not forget an outage because of one bad query. Recovery is reported only from a real count below the threshold.

Some concrete ticks, with threshold 10. Suppose one tick counts 12. Today that logs the warning and raises Detected, and the same happens after the change, with _unreachable set as well. If the next tick counts 4, today nothing happens. After the change, Recovered fires once, the information line reports 4 queries in the last 60s, and the flag is cleared. If a third tick counts 0, nothing happens in either version. The bound is exact. A count of exactly 10 is still a detection, because the comparison stays at or above the threshold. A count of 9 after a detection is the first value that yields recovery. A tick counting 15 followed by one counting 11 raises Detected twice and Recovered not at all, because the second tick is still at or above the threshold.

The surrounding code needs a few matching changes. Dispose has to dispose _recovered next to _detected. The existing race, where the loop may call OnNext on a disposed subject during shutdown, behaves the same way for the new subject: the ObjectDisposedException lands in the per-iteration catch. The class comment at the top describes only the detection side, so it gains a sentence about recovery. The new property carries its own summary noting when it is raised, that failed checks leave the state alone, and which thread it runs on. The new log message stays factual and uses the same placeholders as the warning, so structured log queries can correlate the two lines.

Nothing a current caller depends on moves. The constructor signature, the Detected property, the threshold, the interval, the window and the warning text all stay as they are, so the existing construction in the service registration still compiles. Recovered is added to the class only. Whether the IResolverUnreachableWatcher interface should expose it is a separate decision for whoever consumes it through the interface. The interface is probably defined elsewhere in the service and still has to be checked before anyone relies on Recovered through it.

Tests should drive the loop with a fake IStatisticsRepository that returns a scripted sequence of counts. The cases to pin down: counts 12, 4, 0 give one Detected and one Recovered, in that order. Counts 9, 8 with no prior detection give no Recovered. Counts 10, 9 give one of each. Counts 12, a thrown exception, then 3 give Recovered only on the third tick. Counts 12, 4, 12, 4 give two recoveries. A subscriber to Detected that throws must not prevent Recovered from firing later.

@@ -8,7 +8,8 @@
 {
     // Fires when the Core's persisted fallback counter crosses the threshold -
     // queries served by the unencrypted bootstrap resolvers, i.e. the SOLTENOR
-    // upstream is unreachable.
+    // upstream is unreachable. After a detection, Recovered fires once on the
+    // first check that counts fewer fallbacks than the threshold again.
     public sealed class ResolverUnreachableWatcher : IResolverUnreachableWatcher, IDisposable
     {
         /// <summary>
@@ -20,12 +21,16 @@
         const int Threshold = 10;
 
         private readonly Subject<Unit> _detected = new();
+        private readonly Subject<Unit> _recovered = new();
         private readonly PeriodicTimer _timer = new(Interval);
         private readonly CancellationTokenSource _cts = new();
         private readonly IStatisticsRepository _statistics;
         private readonly ILogger<ResolverUnreachableWatcher> _logger;
         private readonly Task _loop;
         private bool _disposed;
+        // Set by a detection, cleared by the recovery that follows it. Only touched
+        // from LoopAsync, whose iterations never overlap.
+        private bool _unreachable;
 
         /// <summary>
         /// The loop starts in the constructor. The first check runs one interval (30 s) after
@@ -45,6 +50,13 @@
         /// </summary>
         public IObservable<Unit> Detected => _detected.AsObservable();
 
+        /// <summary>
+        /// Raised once on the first check below the threshold after Detected has fired. A check
+        /// whose count query fails leaves the state untouched, so recovery is never inferred from
+        /// a failed query. Raised on the loop's thread-pool thread, like Detected.
+        /// </summary>
+        public IObservable<Unit> Recovered => _recovered.AsObservable();
+
         public void Dispose()
         {
             if (_disposed)
@@ -55,6 +67,7 @@
             _cts.Cancel();
             _timer.Dispose();
             _detected.Dispose();
+            _recovered.Dispose();
             _cts.Dispose();
         }
 
@@ -77,7 +90,19 @@
                                 fallbackCount, Window.TotalSeconds, Threshold);
                             // Raised from the loop on a thread-pool thread. Subscribers run
                             // synchronously on that thread.
+                            // Set before notifying so a throwing subscriber cannot lose the state.
+                            _unreachable = true;
                             _detected.OnNext(Unit.Default);
+                        }
+                        else if (_unreachable)
+                        {
+                            // First check below the threshold after a detection: the upstream
+                            // is answering again. Raised once per outage.
+                            _unreachable = false;
+                            _logger.LogInformation(
+                                "Resolver served {Count} queries via unencrypted bootstrap resolvers in the last {Window}s (below threshold {Threshold}) - upstream reachable again.",
+                                fallbackCount, Window.TotalSeconds, Threshold);
+                            _recovered.OnNext(Unit.Default);
                         }
                     }
                     catch (Exception ex)
